When a user adds a product to an offer by part number, the quantity can only come from the separate new-row quantity edit, so each line with another quantity means moving between two fields. Let the user type the quantity in front of the part number, as in 5*ABC, and have it take precedence over the quantity edit for that item. Decimal quantities should follow the user's regional settings. A key that finds a product today must keep finding the same one, and one without a usable quantity must still add nothing when it matches nothing.

AddNewItem accepts a ProductKey that is either a numeric id or a part-number pattern, and IsProductId says which. For a part number, the whole key goes to FindProduct, which returns the Product.Id of a single part number matching the LIKE pattern, or 0. The quantity has nothing to do with the key: it is read from NewRowQuanityDecimalEdit. Someone entering a list of parts with differing quantities therefore has to fill two fields for each item.

The key is the natural place to accept a quantity, because it is the text being typed anyway. The form's find handler passes ProductFindTextEdit.Text with IsProductId false and zeros for the bundle and price arguments, so a combined text such as 5*ABC already reaches this method unaltered. No caller has to change, and the AddNewItem signature can stay as it is.

I choose '*' as the separator. In a SQL Server LIKE pattern the wildcards are the percent sign, the underscore and the square brackets, so '*' carries no special meaning there and does not collide with a pattern a user types today. It also reads naturally as a multiplication. A space or a letter such as x would be a worse choice, since both are more likely to occur inside real part numbers.

Even so, a part number may itself contain '*', and a key that works now must not change its meaning. For that reason I search for the whole key first and only look for a quantity when that search returns 0. If a product really has the part number 5*ABC, it is found as it is today and the quantity still comes from the edit. Splitting first would be simpler, but it could silently pick the product ABC instead. The price of my order is a second query, and it runs only for keys that would otherwise have added nothing.

Take the key 5*ABC with the quantity edit at 3, a product whose part number is ABC, and no part number matching 5*ABC. Under the present lines FindProduct gets 5*ABC and returns 0, so ProductId stays 0 and no item is added. Under the new lines that same first search returns 0, the key splits into quantity 5 and part number ABC, and the second search finds the product. The amount then becomes 5, not 3. The plain key ABC with the edit at 3 is found by the first search in both cases, typedQuantity stays zero, and the amount is 3 as before.

The splitting goes into its own static method, because it depends only on the text and the current culture. It cuts at the first '*', so 5*A*B gives quantity 5 and part number A*B. The part after the separator is trimmed, which lets 5 * ABC work as well. If nothing remains after the separator, as in 5*, the method refuses to split, so FindProduct is not called a second time with an empty pattern. A key that starts with '*' has no quantity in front and is refused too.

For the number I use decimal.TryParse with an explicit set of NumberStyles: surrounding white space and a decimal point, and nothing else. The decimal separator comes from CultureInfo.CurrentCulture, since the user types in the form of their regional settings. Leaving thousands separators out is deliberate. With a culture that uses a point for decimals, 1,5*ABC would otherwise be read as quantity 15, which is far worse than adding nothing. A leading sign is not accepted either, so -2*ABC does not split, and 0*ABC is refused by the check for a positive value.

Because the method accepts only positive quantities, zero is free to mean that none was typed. The method sets its quantity to zero at the start and assigns the parsed value only when it is about to return true, so a refused split cannot leave a stray number in typedQuantity. That matters because the value is used much later, where the row's quantity is worked out. A separate boolean flag would only repeat what the zero already says.

In the quantity calculation the typed value has to replace the edit's value, not multiply it. If the edit still holds 3 from an earlier thought and the user types 5*ABC, a result of 15 would be a surprise, whereas 5 is what the text says. The productBundleQuantity factor is a different matter: it is documented as a multiplier on the base quantity, and it keeps that role for either source. The bundle code passes product ids with IsProductId true, so it never enters the branch that splits a key.

There is one question about the edit afterwards. For an item that is not a bundle component, it is set back to 1. I keep that for a typed quantity too, even though the edit was not used for that item. Leaving an old 3 in place would apply it to the next plain part number without the user expecting it, and a reset after every such item is easier to rely on. The comment beside the reset should say so, because the choice is not obvious from the code.

The summary of AddNewItem also needs attention. It says that productBundleQuantity multiplies the quantity taken from the new-row quantity edit, and this is no longer the whole truth once the key can supply a quantity. I describe the second search, the precedence and the multiplier there. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down the splitting first: 5*ABC gives 5 and ABC, 5*A*B gives 5 and A*B, and 5*, *ABC, 0*ABC, -2*ABC and X*ABC are all refused. The decimal case needs two cultures, one with a comma and one with a point, to show that 2,5*ABC is accepted only under the first. At the dialog level, the important cases are a product whose own part number contains '*', which must still be found whole with the edit's quantity, and a typed quantity winning over a different value in the edit.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -36,8 +37,10 @@
 		#region AddNewItem
 		/// <summary>
 		/// ProductKey is either a numeric id (IsProductId true) or a part-number pattern for
-		/// FindProduct. A nonzero productBundleQuantity multiplies the quantity taken from the
-		/// new-row quantity edit. A nonzero forcedUnitPrice replaces the looked-up unit price.
+		/// FindProduct. A pattern that finds nothing is tried again as a quantity, '*' and a part
+		/// number, for example 5*ABC. The typed quantity then replaces the one from the new-row
+		/// quantity edit. A nonzero productBundleQuantity multiplies whichever of the two is used.
+		/// A nonzero forcedUnitPrice replaces the looked-up unit price.
 		/// Nothing is added when no group is current, when no product is found, or when the lookup
 		/// returns no rows.
 		/// </summary>
@@ -66,9 +69,20 @@
 
 			int ProductId = 0;
 
+			// Zero means that no quantity was typed in front of the part number.
+			decimal typedQuantity = decimal.Zero;
+
 			if (!IsProductId)
 			{
 				ProductId = this.FindProduct(ProductKey);
+
+				// The whole key is searched first, so a part number that itself contains the
+				// separator is still found as it stands.
+				string partNumber;
+				if (ProductId <= 0 && TrySplitQuantityPrefix(ProductKey, out typedQuantity, out partNumber))
+				{
+					ProductId = this.FindProduct(partNumber);
+				}
 			}
 			else
 			{
@@ -120,7 +134,13 @@
 					// For example, quantity edit 3 and bundle quantity 2 give 6. An empty or zero
 					// edit with bundle quantity 2 gives 1 × 2 = 2. Edit 3 with bundle quantity 0
 					// gives 3.
-					if (this.NewRowQuanityDecimalEdit.Value is decimal && !((decimal)this.NewRowQuanityDecimalEdit.Value).Equals(decimal.Zero))
+					// A quantity typed in front of the part number takes precedence over the edit:
+					// key 5*ABC with edit 3 gives 5.
+					if (typedQuantity > decimal.Zero)
+					{
+						productBundleAmount = typedQuantity;
+					}
+					else if (this.NewRowQuanityDecimalEdit.Value is decimal && !((decimal)this.NewRowQuanityDecimalEdit.Value).Equals(decimal.Zero))
 					{
 						productBundleAmount = (decimal)this.NewRowQuanityDecimalEdit.Value;
 					}
@@ -221,7 +241,9 @@
 					this.offerDataSet.OfferItem.Rows.Add(OfferItemRow);
 
 					// For bundle components (productBundleId > 0) the quantity edit keeps its
-					// value, so later components start from the same base quantity.
+					// value, so later components start from the same base quantity. Any other item
+					// resets it to 1, even when a typed quantity was used instead of the edit, so
+					// that an old value does not carry over to the next item.
 					if (productBundleId <= 0)
 					{
 						this.NewRowQuanityDecimalEdit.Value = 1;
@@ -288,6 +310,49 @@
 		}
 		#endregion
 
+		#region TrySplitQuantityPrefix
+		/// <summary>
+		/// Separates the quantity from the part number in a key such as 5*ABC.
+		/// </summary>
+		private const char QuantitySeparator = '*';
+
+		/// <summary>
+		/// Splits the key at its first separator into a positive quantity and a part number. The
+		/// quantity is read with the decimal separator of the current culture. Signs and thousands
+		/// separators are not accepted. Returns false, with a zero quantity and an empty part
+		/// number, when the key does not have this form.
+		/// </summary>
+		private static bool TrySplitQuantityPrefix(string productKey, out decimal quantity, out string partNumber)
+		{
+			quantity = decimal.Zero;
+			partNumber = string.Empty;
+
+			int separatorIndex = productKey.IndexOf(QuantitySeparator);
+			if (separatorIndex <= 0)
+			{
+				return false;
+			}
+
+			string remainder = productKey.Substring(separatorIndex + 1).Trim();
+			if (remainder.Length == 0)
+			{
+				return false;
+			}
+
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+			decimal parsedQuantity;
+			if (!decimal.TryParse(productKey.Substring(0, separatorIndex), styles, CultureInfo.CurrentCulture, out parsedQuantity)
+				|| parsedQuantity <= decimal.Zero)
+			{
+				return false;
+			}
+
+			quantity = parsedQuantity;
+			partNumber = remainder;
+			return true;
+		}
+		#endregion
+
 		#region FindProduct
 		/// <summary>
 		/// Returns the highest Product.Id whose part number matches the LIKE pattern, or 0. UNION
